Detection results and face rectangles arrive as raw native pointers and bare corner coordinates. Every caller must work out byte offsets to read one face's box and then subtract corners to get its size. Reading a single face's rectangle, with its width and height, should be a direct call that rejects indexes outside the detected face count.

Today `AFD_FSDK_FACERES` holds only `nFace` plus the `rcFace` and `lfaceOrient` pointers. Its doc comment explains that face i sits at i times `Marshal.SizeOf(MRECT)`, which is 16 bytes, from `rcFace`. So every consumer repeats the same pointer arithmetic and `PtrToStructure` call. Nothing stops a read past `nFace`, and such a read would pull garbage or fault in native memory. `MRECT` is in the same state. Its comment says width is right minus left and height is bottom minus top, but each caller has to write out those subtractions.

I'll add an instance method on `AFD_FSDK_FACERES` that takes a face index and returns that face's `MRECT`. It checks the index against `nFace` and computes the address with `IntPtr.Add` and `Marshal.SizeOf(typeof(MRECT))`. On `MRECT` I'll add read-only `Width` and `Height` properties. Methods and properties do not change a sequential struct's layout, so marshalling stays as it is, and code that builds these structs, such as the `ASVLOFFSCREEN` construction in the tests, is unaffected. I'm using the non-generic `PtrToStructure(IntPtr, Type)` and `SizeOf(Type)` overloads rather than the generic ones, because they exist on every framework version this interop code is likely to target. I'm keeping the helper inside the struct that owns the pointer rather than writing a separate static utility. The doc comment that describes the offset lives right there.

For edge cases, a negative index, or one equal to or above `nFace`, throws `ArgumentOutOfRangeException`. When `nFace` is 0 every index is rejected, so a zero `rcFace` is never dereferenced. The orientation array could get a similar reader, but its element type is less clear from these lines, so I'm leaving it out.

Take a result with `nFace` of 3 and index 2. The read lands 32 bytes past `rcFace`, which matches the existing comment. Index 3 throws instead of reading beyond the array. An `MRECT` with left 10, top 20, right 110 and bottom 170 reports `Width` 100 and `Height` 150. A test should pin the offset by marshalling three rectangles into unmanaged memory and reading each one back. It should also cover the out-of-range throw at index `nFace` and at -1.

@@ -28,6 +28,17 @@
             /// </summary>
             public IntPtr rcFace;//存放每个人脸的外接矩形框,指向MRECT结构体的指针
             public IntPtr lfaceOrient;//用来存放每个人脸的方向信息数组
+
+            /// <summary>
+            /// Reads the bounding rectangle of face index from rcFace; index must lie in [0, nFace).
+            /// </summary>
+            public MRECT GetFaceRect(int index)
+            {
+                if (index < 0 || index >= nFace)
+                    throw new ArgumentOutOfRangeException("index");
+                IntPtr ptr = IntPtr.Add(rcFace, index * Marshal.SizeOf(typeof(MRECT)));
+                return (MRECT)Marshal.PtrToStructure(ptr, typeof(MRECT));
+            }
         }
         /// <summary>
         /// 获取SDK的版本
@@ -154,6 +165,15 @@
             /// </summary>
             public Int32 right;     //矩形右下角的x坐标
             public Int32 bottom;    //矩形右下角的y坐标
+
+            /// <summary>
+            /// 矩形宽度(right - left)
+            /// </summary>
+            public Int32 Width { get { return right - left; } }
+            /// <summary>
+            /// 矩形高度(bottom - top)
+            /// </summary>
+            public Int32 Height { get { return bottom - top; } }
         }
 
     }
